The Pismak window shows the selected record's contractors in an editable grid, each with a tick box that decides whether the contractor goes into the printout. Today every tick must be set by hand, one row at a time. For a record with dozens of contractors this is slow and easy to get wrong. The window also never says how many rows are ticked. Users want to tick or untick all rows of the current record at once, and to see a running count of ticked rows against the total. Other records' ticks must stay untouched.

The form binds the drop-down to bdsXNagObEw, and it binds bdsKth to the XNagObEw_XSlKth relation through that same source. The grid dgMain is bound to bdsKth with AllowEditing set to true, so it always shows the child rows of whichever header record is picked. The contractor list in the grid carries a Wybor flag. The window's own test reads it as False for each row after loading, next to SyKth and NaSkrKth, so it is probably the column the print form uses to decide which contractors to include. The only way to change it today is to edit cells one by one in the grid. Nothing on the form reports how many rows are ticked.

That is the gap I want to close. There will be two buttons in the bottom panel, one that ticks and one that unticks every row of the current record, and a label that keeps a count in the form "Zaznaczono: X z Y". The buttons and label sit to the right of the existing Filtr check box and keep its Bottom|Left anchoring, so they stay in place when the form is resized or maximized. btnOk and btnAnuluj stay anchored to the right.

The scope of the bulk change comes from the binding itself. bdsKth enumerates only the child rows of the header picked in cbXNagObEw, so iterating bdsKth touches exactly the rows the user is looking at. I could go to dsxSlKth and walk the whole XSlKth table, or call GetChildRows on the current header row myself. That would duplicate what the relation already does, and walking the whole table would tick contractors of other records, which is what the task rules out. So the new method, UstawWybor, works through bdsKth and sets the value on each DataRowView's underlying Row.

There are two details in how the values get written. First, I copy the DataRow references into an array before I change anything. bdsKth may carry a filter now or later, and rewriting a column while enumerating a DataView that filters on it could shift rows in and out of the view mid-loop. A snapshot by index avoids that without needing any new import. Second, I write to DataRow directly rather than through the DataRowView indexer. That way no row is left in a pending BeginEdit state that would need its own EndEdit.

Before the loop I call Validate() and bdsKth.EndEdit(). If the user is halfway through editing a Wybor cell, or any other cell, in the grid when they press the button, that pending edit should be committed first. Otherwise it might land afterwards and overwrite the bulk value for that one row. Validate is the form's standard way to push the focused control's value into its binding.

Each assignment to a row raises an ItemChanged notification through bdsKth. For a long list that would redraw the grid and recount the label once per row. So I turn off RaiseListChangedEvents for the loop and restore it in a finally block, so an exception cannot leave the source muted. After the loop I call ResetBindings(false), which makes the grid show the new values in one pass, and I recount explicitly.

The count comes from one method, OdswiezLicznik. It walks bdsKth by index and counts rows whose Wybor value is a bool equal to true. A DBNull or a missing column counts as unticked rather than throwing. It also enables both buttons only when bdsKth has at least one row, so a record with no contractors does not offer actions that do nothing. The label text shows both the ticked number and bdsKth.Count, so the user sees the whole picture.

The label has to follow three kinds of changes: the user ticking a single cell in the grid, the drop-down switching to another record, and the rebinding that happens after the data arrives. All three probably surface as ListChanged on bdsKth. A cell edit gives ItemChanged. A change of parent position resets the relation's child list. Clearing and restoring DataMember in the Shown handler gives a reset as well. So I wire bdsKth.ListChanged in InitializeComponent to a handler that simply calls OdswiezLicznik. This keeps the counting in one place instead of scattering refresh calls into FrmPismak_Shown and the combo box.

That wiring raises an ordering concern. A BindingSource may raise ListChanged while InitializeComponent is still configuring it, before the label and buttons are set up. The designer news every component at the top of the method, before any property block, so the fields are not null by the time bdsKth's DataMember is set. Even so, I guard OdswiezLicznik against null controls so the handler can never fail during construction. The label also starts with the text "Zaznaczono: 0 z 0" in the designer, so it is correct before any data exists.

Here is an example. Take a header whose two contractors are K001 and K002, both with Wybor False. Today the grid shows both unticked and the user must click two cells. With the new lines, after the form is shown the label reads "Zaznaczono: 0 z 2" and both buttons are enabled. Pressing the tick button sets both rows' Wybor to true, the grid redraws once, and the label reads "Zaznaczono: 2 z 2". Rows of any other header keep whatever they had. Switching the drop-down to a header with no contractors shows "Zaznaczono: 0 z 0" and disables both buttons.

Nothing the form does today changes. The data still arrives only in FrmPismak_Shown through cntrl. An empty load still throws on SelectedIndex = 0, as the comment there says, and I leave that as it stands. btnOk still hands the whole dsxSlKth to the print form, and its comment that the dataset includes edits made in the grid remains true, now including bulk ticks. The test that reads the rows after opening the window still sees False for both contractors, because nothing ticks a row until a button is pressed.

I also update the header comment. It describes what the form lets the user do, and it would otherwise omit the new tick-all and untick-all actions and the running count.

A test for this should open the window with the same two contractors and press the tick button. It should then assert that both rows read True and that the label reads "Zaznaczono: 2 z 2". Pressing the untick button should give False for both and "Zaznaczono: 0 z 2". It is also worth pinning that ticking under one header leaves rows of a second header unchanged. A header with no child rows should leave both buttons disabled.

One thing I cannot settle from this form alone is whether every XSlKth table variant carries the Wybor column. That is why both the writer and the counter check Columns.Contains before touching it. If the column is absent, the buttons change nothing and the count stays at zero instead of raising an exception in the middle of the user's work.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an XNagObEw record in a drop-down and view its related XSlKth rows in an
- * editable grid, then opens a Word printout form over the whole dataset. The grid follows the
+ * editable grid, tick or untick all rows of the picked record at once while a label keeps count
+ * of the ticked rows, then opens a Word printout form over the whole dataset. The grid follows the
  * drop-down because bdsKth is bound to the XNagObEw_XSlKth relation through bdsXNagObEw. Data
  * arrives only when the form is first shown, through the CntrlPismak passed in.
  */
@@ -35,6 +36,10 @@
         private BindingSource bdsKth;
         private Faktura.DSXSlKth dsxSlKth;
         private InfraFlexGrid dgMain;
+        private Button btnZaznacz;
+        private Button btnOdznacz;
+        private Label lblZaznaczone;
+        private const string KolumnaWybor = "Wybor";
 
         internal FrmPismak(Uprawnienia pUpr, CntrlPismak pCntrl)
         {
@@ -58,6 +63,78 @@
         private void checkFiltr_CheckedChanged(object sender, EventArgs e)
         {
             dgMain._WidocznyWierszFiltra = checkFiltr.Checked;  
+        }
+
+        private void btnZaznacz_Click(object sender, EventArgs e)
+        {
+            UstawWybor(true);
+        }
+
+        private void btnOdznacz_Click(object sender, EventArgs e)
+        {
+            UstawWybor(false);
+        }
+
+        private void bdsKth_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OdswiezLicznik();
+        }
+
+        // Ticks or unticks every XSlKth row of the record picked in the drop-down; rows of other
+        // records are left alone because bdsKth only lists the current record's children.
+        private void UstawWybor(bool wartosc)
+        {
+            // A cell still being edited in the grid is committed first, so it cannot overwrite
+            // the bulk change afterwards.
+            Validate();
+            bdsKth.EndEdit();
+
+            // The rows are taken up front so that changing them cannot reorder the list mid-way.
+            DataRow[] wiersze = new DataRow[bdsKth.Count];
+            for (int i = 0; i < bdsKth.Count; i++)
+            {
+                DataRowView widok = bdsKth[i] as DataRowView;
+                if (widok != null)
+                    wiersze[i] = widok.Row;
+            }
+
+            bdsKth.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (DataRow wiersz in wiersze)
+                {
+                    if (wiersz == null || !wiersz.Table.Columns.Contains(KolumnaWybor))
+                        continue;
+                    wiersz[KolumnaWybor] = wartosc;
+                }
+            }
+            finally
+            {
+                bdsKth.RaiseListChangedEvents = true;
+            }
+            bdsKth.ResetBindings(false);
+            OdswiezLicznik();
+        }
+
+        private void OdswiezLicznik()
+        {
+            if (lblZaznaczone == null || btnZaznacz == null || btnOdznacz == null || bdsKth == null)
+                return;
+
+            int zaznaczone = 0;
+            for (int i = 0; i < bdsKth.Count; i++)
+            {
+                DataRowView widok = bdsKth[i] as DataRowView;
+                if (widok == null || !widok.Row.Table.Columns.Contains(KolumnaWybor))
+                    continue;
+                object wartosc = widok.Row[KolumnaWybor];
+                if (wartosc is bool && (bool)wartosc)
+                    zaznaczone++;
+            }
+
+            lblZaznaczone.Text = string.Format("Zaznaczono: {0} z {1}", zaznaczone, bdsKth.Count);
+            btnZaznacz.Enabled = bdsKth.Count > 0;
+            btnOdznacz.Enabled = bdsKth.Count > 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -101,6 +178,9 @@
             this.bdsKth = new System.Windows.Forms.BindingSource(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.checkFiltr = new System.Windows.Forms.CheckBox();
+            this.btnZaznacz = new System.Windows.Forms.Button();
+            this.btnOdznacz = new System.Windows.Forms.Button();
+            this.lblZaznaczone = new System.Windows.Forms.Label();
             this.ifeExtender = new Infra.Formy.InfraFormExtender(this.components);
             this.btnAnuluj = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
@@ -138,12 +218,16 @@
             // 
             this.bdsKth.DataMember = "XNagObEw_XSlKth";
             this.bdsKth.DataSource = this.bdsXNagObEw;
+            this.bdsKth.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bdsKth_ListChanged);
             // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel1.Controls.Add(this.checkFiltr);
+            this.panel1.Controls.Add(this.btnZaznacz);
+            this.panel1.Controls.Add(this.btnOdznacz);
+            this.panel1.Controls.Add(this.lblZaznaczone);
             this.panel1.Controls.Add(this.ifeExtender);
             this.panel1.Controls.Add(this.btnAnuluj);
             this.panel1.Controls.Add(this.btnOk);
@@ -164,6 +248,40 @@
             this.checkFiltr.Text = "Filtr";
             this.checkFiltr.UseVisualStyleBackColor = true;
             this.checkFiltr.CheckedChanged += new System.EventHandler(this.checkFiltr_CheckedChanged);
+            // 
+            // btnZaznacz
+            // 
+            this.btnZaznacz.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnZaznacz.Enabled = false;
+            this.btnZaznacz.Location = new System.Drawing.Point(100, 9);
+            this.btnZaznacz.Name = "btnZaznacz";
+            this.btnZaznacz.Size = new System.Drawing.Size(120, 23);
+            this.btnZaznacz.TabIndex = 20;
+            this.btnZaznacz.Text = "&Zaznacz wszystkie";
+            this.btnZaznacz.UseVisualStyleBackColor = true;
+            this.btnZaznacz.Click += new System.EventHandler(this.btnZaznacz_Click);
+            // 
+            // btnOdznacz
+            // 
+            this.btnOdznacz.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnOdznacz.Enabled = false;
+            this.btnOdznacz.Location = new System.Drawing.Point(226, 9);
+            this.btnOdznacz.Name = "btnOdznacz";
+            this.btnOdznacz.Size = new System.Drawing.Size(120, 23);
+            this.btnOdznacz.TabIndex = 21;
+            this.btnOdznacz.Text = "Odz&nacz wszystkie";
+            this.btnOdznacz.UseVisualStyleBackColor = true;
+            this.btnOdznacz.Click += new System.EventHandler(this.btnOdznacz_Click);
+            // 
+            // lblZaznaczone
+            // 
+            this.lblZaznaczone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblZaznaczone.AutoSize = true;
+            this.lblZaznaczone.Location = new System.Drawing.Point(360, 14);
+            this.lblZaznaczone.Name = "lblZaznaczone";
+            this.lblZaznaczone.Size = new System.Drawing.Size(100, 13);
+            this.lblZaznaczone.TabIndex = 22;
+            this.lblZaznaczone.Text = "Zaznaczono: 0 z 0";
             // 
             // ifeExtender
             //
